The Lv6 and Lv7 tests each exercise only one of the choices a player can make in the level's start popup. The necklace popup test picks style 3 only. The wipe and icon work is checked on a single style. The backdrop test picks "3" only, and entry checks one backdrop picture and one icon. A wrong index for the other styles or backdrops, or work landing on a hidden necklace, would pass unnoticed.

Every necklace style and every backdrop should be covered. The tests should check that cloth and gem work reach only the picked necklace, and that "try more" allows a real second backdrop pick.

The start popups in both levels hand the player a small, fixed set of choices. Lv6 offers four necklace styles and Lv7 offers three backdrops. Each choice drives index-based wiring in the view. Picking style n is expected to show m_necklace n, set it as m_seletedNecklace, and make m_tips[n - 1] the cloth's dragging tip. Picking a backdrop is expected to activate one of the three m_bg renderers. Those are exactly the places where an off-by-one or a copy-pasted branch hides, and the current cases each walk through only one of them.

The Lv6 popup test calls p.SelectType(3). It asserts that m_necklace3 is active and that m_necklace1 and m_necklace2 are not. It says nothing about m_necklace4 after the pick, and nothing at all about styles 1, 2 and 4. If style 4 reused style 3's tip, or style 1 left m_seletedNecklace pointing at the wrong transform, no current assertion would fail. Take style 4 as an example. Today it is never picked in that test. After the change the test expects the activity pattern false, false, false, true and m_seletedNecklace equal to m_necklace4. It also expects m_tool1.draggingTip to be m_tips[3].gameObject.

The natural shape for this is a Theory over the style number with one InlineData per style. The existing style 3 case stays as one of the four, so none of its checks is lost. The activity check becomes stricter. It compares all four necklaces against Enumerable.Range(1, 4).Select(i => i == style) in one Assert.Equal, instead of naming three of them by hand. The pre-pick check that all four start hidden is unchanged in meaning.

Addressing the styles by number needs them in an array. The popup test already builds that array inline, and the new cases need it several times. So I give the Lv6 section a small static helper that returns the four necklaces in order, index n - 1 being style n. It goes right after Lv6Entered, which is where the per-style tests start from. I prefer this to adding a field to the Lv6 holder class, because the view already owns the four references. A helper that reads them keeps one source of truth.

Showing the right necklace is not enough. The work done afterwards must land on it too. In the scene, every style has its own "dirty" renderer and box collider at (500, 500), and the cloth's CollisionTriggerTool is given all of the dirt colliders from every style. Only the picked style is active. So the guarantee that the cloth clears the right mark rests on inactive colliders not counting. I want a Theory over all four styles that enters the level and wipes with the cloth for 2 s, the hold that already counts as a full clear. It then checks that only the picked style's dirt has alpha at or below zero while the other three keep alpha 1. A SpriteRenderer starts white, so 1 is its untouched alpha. It also expects the cloth ticked and a tick count of 1. For style 1, that means dirt alphas of roughly 0, 1, 1, 1 rather than any fading on styles 2 to 4.

The same question applies to the gem pick. The gem bar holds icons "3" and "7". Picking the second icon, "7", on style n should put Lv6/zhubaoshi/7.png on that style's "zhubaoshi" renderer. The other three renderers should have no sprite, which Tex reports as a plain null. I pick the second icon rather than the first so this case also goes through the icon-index path of the existing pick helper. I add it as a second Theory over all four styles next to the cloth one, and both sit before the fifth-tick theory. It also expects the gem tool ticked, matching what the first gem pick is expected to do.

I leave the rope out of this per-style sweep on purpose. The scene gives only the first rope bar any icons, and the expected rope path depends on the style. Covering that would mean changing the scene's rope bars and settling which bar each style opens. That is a separate question from whether the popup choice is honoured.

On the Lv7 side, the entry test checks only that m_bg3 receives Lv7/bg/3.png and that the second icon's texture name ends with its StreamingAssets path. The manager preloads three backdrops, and the popup preloads a title and three icons. A swapped pair among them would go unseen. So the entry test should check all three backdrops in preload order: Lv7/bg/1.png on m_bg1, 2 on m_bg2 and 3 on m_bg3. It should also check the title and all three icons by the same EndsWith rule. The Lv7Scene comment about the entry test checking the third renderer stays true, since that check remains.

The backdrop pick test goes to Lv7Posed("3") and compares the actives against false, false, true. I turn it into a Theory over "1", "2" and "3". The expected pattern comes from int.Parse(backdrop) - 1 over Enumerable.Range(0, 3). Backdrop "1" then expects true, false, false, which nothing asserts today. The model slide-in and camera button checks apply to every backdrop unchanged. The "3" case keeps the original expectation exactly.

The camera test ends with "try more": the photo popup is gone and the backdrop popup is back. The popup being back is only half of the promise. The player must be able to choose again and have that choice take effect. Lv7Posed picks "2" by default, so choosing "1" in the reopened popup is a real switch. After the same 2.5 s that Lv7Posed allows for a pick, the test expects the select popup gone and only the first backdrop active. It also expects the camera button shown again. That last point is meaningful because the same test has just asserted the button hidden after OnCameraBtnClick, and m_cameraBtn and m_sceneCameraBtn are the same object. I reach the small icon "1" the way Lv7Posed does, through m_bg2's parent.

I considered whether a second pick belongs in its own test. A separate test would repeat the whole Lv5 save, entry, pose, camera and try-more sequence only to add three assertions. Extending the existing flow keeps the story in one place, and the test name already promises "goes back to the backdrop".

Everything new uses only calls the file already makes: SelectType, WipeWith, OnItemClick, Find, Tex, Ticked and TickController.Instance.GetCount, plus System.Linq and int.Parse. No import changes. No existing assertion is removed or relaxed. The style 3 and backdrop "3" cases survive as InlineData, and the entry test keeps its bg/3 and icon_bg_2 checks while gaining the others.

@@ -192,6 +192,11 @@
         return s;
     }
 
+    /// <summary>
+    /// The four necklace styles in order, so index n - 1 is style n.
+    /// </summary>
+    static Transform[] Necklaces(Lv6 s) => new[] { s.view.m_necklace1, s.view.m_necklace2, s.view.m_necklace3, s.view.m_necklace4 };
+
     // Presses the tool, drags it onto the necklace, holds it there, releases and waits for it to return.
     static void WipeWith(Transform tool, float hold)
     {
@@ -220,21 +225,25 @@
         click(bar.GetChild(icon)); Run(0.2f);
     }
 
-    [Fact]
-    public void Lv6StylePopupOpensAtStartAndItsPickShowsThatNecklaceAndTheBench()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void Lv6StylePopupOpensAtStartAndItsPickShowsThatNecklaceAndTheBench(int style)
     {
         var s = Lv6Scene(); Run(2f);
         var p = Find<Lv6PopupGameController>();
         Assert.NotNull(p);
-        Assert.All(new[] { s.view.m_necklace1, s.view.m_necklace2, s.view.m_necklace3, s.view.m_necklace4 }, n => Assert.False(n.gameObject.activeSelf));
-        p.SelectType(3); Run(2f);
+        Assert.All(Necklaces(s), n => Assert.False(n.gameObject.activeSelf));
+        p.SelectType(style); Run(2f);
         // A destroyed Unity object converts to false, so this checks the popup was destroyed after
         // the pick.
         Assert.False(p);
-        Assert.True(s.view.m_necklace3.gameObject.activeSelf);
-        Assert.False(s.view.m_necklace1.gameObject.activeSelf); Assert.False(s.view.m_necklace2.gameObject.activeSelf);
-        Assert.Same(s.view.m_necklace3, s.view.m_seletedNecklace);
-        Assert.Same(s.view.m_tips[2].gameObject, s.view.m_tool1.draggingTip);
+        // Only the picked style is shown; the other three stay hidden.
+        Assert.Equal(Enumerable.Range(1, 4).Select(i => i == style), Necklaces(s).Select(n => n.gameObject.activeSelf));
+        Assert.Same(Necklaces(s)[style - 1], s.view.m_seletedNecklace);
+        Assert.Same(s.view.m_tips[style - 1].gameObject, s.view.m_tool1.draggingTip);
         // The cloth sits at its bench slot, x 100. The laser stays grey and undraggable until the
         // cloth is done.
         Assert.Equal(new Vector3(100, 0, 0), s.cloth.localPosition);
@@ -301,6 +310,42 @@
         // HideBench2nd is expected to hide the second bench and leave it at y -280 after 1 s.
         s.ui.HideBench2nd(); Run(1f);
         Assert.False(s.ui.m_toolBench2nd.gameObject.activeSelf); Assert.Equal(-280f, ((RectTransform)s.ui.m_toolBench2nd).anchoredPosition.y, 2);
+        NoScriptErrors();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void Lv6ClothWipeClearsOnlyThePickedNecklacesDirt(int style)
+    {
+        var s = Lv6Entered(style);
+        var dirt = Necklaces(s).Select(n => n.Find("dirty").GetComponent<SpriteRenderer>()).ToArray();
+        WipeWith(s.cloth, 2f);
+        // Every style's dirt sits at (500, 500), but only the picked style is active, so only its
+        // mark is worn away; the hidden styles keep a full alpha.
+        for (int i = 0; i < 4; i++)
+            if (i == style - 1) Assert.True(dirt[i].color.a <= 0f); else Assert.Equal(1f, dirt[i].color.a);
+        Assert.True(Ticked(s.cloth));
+        Assert.Equal(1, TickController.Instance.GetCount());
+        NoScriptErrors();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void Lv6GemPickLoadsIntoThePickedNecklaceOnly(int style)
+    {
+        var s = Lv6Entered(style);
+        // The second gem icon, "7", is expected on the picked style's gem and on no other.
+        PickIcon(s, 3, s.ui.m_zhubaoshiIcons, s.view.OnZhubaoshiIconsClick, 1);
+        var gems = Necklaces(s).Select(n => n.Find("zhubaoshi").GetComponent<SpriteRenderer>()).ToArray();
+        for (int i = 0; i < 4; i++)
+            if (i == style - 1) Assert.Equal("Lv6/zhubaoshi/7.png", Tex(gems[i]).name); else Assert.Null(Tex(gems[i]));
+        Assert.True(Ticked(s.tools[1]));
         NoScriptErrors();
     }
 
@@ -461,21 +506,32 @@
         Assert.Equal((400, 1000), (Tex(model).width, Tex(model).height));
         // On entry the model is disabled and parked at local x -5.
         Assert.False(model.enabled); Assert.Equal(-5f, model.transform.localPosition.x);
+        // Each backdrop renderer gets its own picture, in preload order.
+        Assert.Equal("Lv7/bg/1.png", Tex(s.mgr.m_bg1).name);
+        Assert.Equal("Lv7/bg/2.png", Tex(s.mgr.m_bg2).name);
         Assert.Equal("Lv7/bg/3.png", Tex(s.mgr.m_bg3).name);
         var p = Find<Lv7SelectBgPopup>();
-        // The icon texture's name is expected to end with its full StreamingAssets path.
+        // Each icon texture's name, and the title's, is expected to end with its full
+        // StreamingAssets path.
+        Assert.EndsWith("/StreamingAssets/Lv7/select/wenzi.png", p.m_title.sprite.texture.name);
+        Assert.EndsWith("/StreamingAssets/Lv7/select/icon_bg_1.png", p.m_bg1.sprite.texture.name);
         Assert.EndsWith("/StreamingAssets/Lv7/select/icon_bg_2.png", p.m_bg2.sprite.texture.name);
+        Assert.EndsWith("/StreamingAssets/Lv7/select/icon_bg_3.png", p.m_bg3.sprite.texture.name);
         Assert.False(s.ui.m_cameraBtn.gameObject.activeSelf);
         NoScriptErrors();
     }
 
-    [Fact]
-    public void Lv7BackdropPickShowsThatBackdropSlidesTheModelInAndShowsTheCameraButton()
-    {
-        var s = Lv7Posed("3");
+    [Theory]
+    [InlineData("1")]
+    [InlineData("2")]
+    [InlineData("3")]
+    public void Lv7BackdropPickShowsThatBackdropSlidesTheModelInAndShowsTheCameraButton(string backdrop)
+    {
+        var s = Lv7Posed(backdrop);
         Assert.Null(Find<Lv7SelectBgPopup>());
-        // Only the picked backdrop, here the third, is active.
-        Assert.Equal(new[] { false, false, true }, s.view.m_bg.Select(b => b.gameObject.activeSelf));
+        // Only the picked backdrop is active; "3", for example, gives false, false, true.
+        var picked = int.Parse(backdrop) - 1;
+        Assert.Equal(Enumerable.Range(0, 3).Select(i => i == picked), s.view.m_bg.Select(b => b.gameObject.activeSelf));
         var model = s.view.m_localDressupSprite;
         Assert.True(model.enabled);
         Assert.Equal(ModelX, model.transform.localPosition.x, 3);
@@ -508,8 +564,15 @@
         // popup.
         p.OnClickTryMore(); Run(2f);
         Assert.False(p);
-        Assert.NotNull(Find<Lv7SelectBgPopup>());
+        var again = Find<Lv7SelectBgPopup>();
+        Assert.NotNull(again);
         Assert.Null(Find<Lv7SMSPopup>());
+        // The reopened popup takes a new pick: the first pick was "2", so choosing "1" swaps the
+        // shown backdrop and brings the hidden camera button back.
+        again.OnItemClick(again.m_bg2.transform.parent.Find("1")); Run(2.5f);
+        Assert.Null(Find<Lv7SelectBgPopup>());
+        Assert.Equal(new[] { true, false, false }, s.view.m_bg.Select(b => b.gameObject.activeSelf));
+        Assert.True(s.ui.m_cameraBtn.gameObject.activeSelf);
         NoScriptErrors();
     }
 
